When the property grid item for a connection's load transfer type shows all three icons, moment, shear and truss look exactly the same whether or not they apply to that type. The user sees the full set but cannot tell which kinds of load the connection carries. Please offer an opt-in choice, made when the item is constructed, that keeps all three icons in place but visibly fades the ones that do not apply. Tooltips should stay on every icon. Existing callers, and the mode that shows only applicable icons, must look as they do today.

The item receives a load transfer type in its constructor and reduces it to `isMoment`, `isShear` and `isTruss`. Those three booleans are everything the panel needs in order to say which kinds of load apply. The question is what the panel does with them, and that depends entirely on `displayAllThreeIcons`.

When `displayAllThreeIcons` is false, the loop adds an image only if `boolValues[i]` is true, so the flags decide what the user sees. When it is true, the second condition adds every image and `boolValues` is never consulted. The flags have been computed and stored, yet nothing about them reaches the screen. That is the gap: the mode that shows the most icons says the least about the connection.

Take flags of true, false, false, a connection that transfers only a moment. In filtered mode the panel holds one icon. In the all-icons mode it holds three, each at the default opacity of 1. With flags of false, true, true the all-icons panel comes out identical, because the images differ only by path and tooltip, and those do not depend on the flags. Two quite different connections cannot be told apart there.

Fading is the smallest signal that fits. The icons keep their places, so rows with different types stay aligned and can be compared by eye, which filtered mode cannot offer. Separate greyed artwork would need new assets, and a wording such as "not transferred" in the tooltip would need new localised texts in the resources. Opacity is a plain property on the WPF `Image`, needs neither of those, and works with whatever artwork the icons contain.

I do not want to make this the new meaning of `displayAllThreeIcons`. `PGBuilder` already constructs the item with four arguments and forwards that flag, and some of those panels may be meant as a plain set of icons rather than a statement about one connection. So the choice becomes a fifth constructor parameter, `fadeInactiveIcons`, defaulting to false. The four-argument call still compiles and gets the same three full-strength icons. A caller that wants the fading has to ask for it, and wiring that up in the builder is a separate decision.

Two booleans allow four combinations, and one of them does nothing. With `displayAllThreeIcons` false, an icon whose flag is unset is never added, so there is nothing to fade. I considered an enum with three modes, which would rule out the idle combination, but it would either replace a parameter that is already passed or sit awkwardly beside it. Stating in the constructor summary that the option only matters together with `displayAllThreeIcons` is enough. The combination is harmless, so throwing on it would be excessive.

For the strength of the fade I choose 0.3, held in a constant named `inactiveIconOpacity` next to the icon paths. It should be low enough to read as "off" beside a full-strength icon and high enough for the shape to remain recognisable. That is a judgement about appearance, and it still has to be checked against the real icons on the grid's background. A constant with a comment makes it easy to adjust. I see no reason to let callers pass the number, since differing strengths in one grid would only confuse.

The loop body needs a little reshaping to carry this. At present it builds the image first and then runs two separate conditions that each end in the same `Children.Add`. Setting the opacity in the middle of that would add a third condition over the same two booleans. Instead the loop first decides whether the icon is shown at all, skipping it when the panel is filtered and its flag is unset, and then hands path, tooltip and flag to a private method, `CreateLoadTransferIcon`. Visibility lives in one place and appearance in the other.

A side effect is that an `Image` and its `BitmapImage` are no longer built for an icon that filtered mode leaves out. The old loop made them and dropped them. What lands in the panel is the same: the same images, in the same order, with the same `Uid`, margin and tooltip. The comment saying that an image is created on every pass becomes false, so it goes.

With the new option on, flags of true, false, false give three icons at opacities 1, 0.3 and 0.3, and false, true, true gives 0.3, 1 and 1, so the two connections are now distinct. With no flag set, filtered mode still leaves the panel empty, while the fading mode shows three faint icons, which reads as "none of these" rather than as a missing value. With every flag set, nothing is faded and the panel matches the plain all-icons one. An element with reduced opacity still takes part in hit testing in WPF, so hovering a faded icon still brings up its tooltip, which matters most for the icons that are harder to see.

The new method touches `Opacity` only when an icon is to be faded. Active icons, and every icon when the option is off, keep the property unset, so any style that might apply to images in the grid keeps its say. Like the three flags, the option is captured in the constructor, so changing it for a row means creating a new item, which is already the rule for the load transfer type. The descriptions at the top of the file and on the class list the display modes, so both have to mention fading too.

Tests should call `CreateEditor` and look at the children of the stack panel, on an STA thread since these are WPF elements. They should pin that four arguments with all icons requested give three children at opacity 1 for any flags, that the fading option gives 0.3 exactly where a flag is unset, and that in filtered mode the option changes neither the number of children nor their opacity. A case with no flags set is worth having in both modes, as is one that checks the tooltip on a faded icon.

@@ -2,7 +2,8 @@
  * Property grid item that shows the moment, shear and truss icons for a connection's load transfer
  * type in one horizontal panel. The constructor reduces the load transfer type to three booleans.
  * CreateEditor then builds the panel, either showing only the icons whose flag is set or showing
- * all three, and wraps it in a CustomValueEditor bound to the grid item.
+ * all three, where the icons whose flag is not set can be faded, and wraps it in a
+ * CustomValueEditor bound to the grid item.
  */
 using System;
 using System.Windows.Controls;
@@ -18,6 +19,8 @@
 	/// <summary>
 	/// StackPanel with steel connection icons (moment, shear, truss) - has multiple PGItem values, based on LoadTransferType (@displayAllThreeIcons = false)
 	/// or multiple StackPanels, based on LoadTransferType (@displayAllThreeIcons = true)
+	/// When all three icons are displayed, the ones that do not apply to the LoadTransferType can be
+	/// faded (@fadeInactiveIcons = true)
 	/// </summary>
 	internal sealed class StackPanelWithIconsPGItem : PGItem, IPropertyGridEditorService
 	{
@@ -29,12 +32,23 @@
 		const string shearIconPath = "/PrideZa.ConDesignBrowserUI;component/Assets/Shear.png";
 		const string trusstIconPath = "/PrideZa.ConDesignBrowserUI;component/Assets/Truss.png";
 
+		/// <summary>
+		/// Opacity of a faded icon. It has to look switched off next to a full-strength icon, but its
+		/// shape must stay recognisable.
+		/// </summary>
+		const double inactiveIconOpacity = 0.3;
+
 		bool isMoment;
 		bool isShear;
 		bool isTruss;
 		bool displayAllThreeIcons;
+		bool fadeInactiveIcons;
 
-		public StackPanelWithIconsPGItem(string name, object parent, LoadTransferType loadTransferType, bool displayAllThreeIcons) : base(name, parent)
+		/// <summary>
+		/// Creates the item for one load transfer type. @fadeInactiveIcons only matters together with
+		/// @displayAllThreeIcons, because the filtered panel leaves out the icons that do not apply.
+		/// </summary>
+		public StackPanelWithIconsPGItem(string name, object parent, LoadTransferType loadTransferType, bool displayAllThreeIcons, bool fadeInactiveIcons = false) : base(name, parent)
 		{
 			// The flags are captured once here. A later change to the load transfer type needs a
 			// new item.
@@ -42,6 +56,7 @@
 			isShear = BitMultiplicationFromFlags.HasShear(loadTransferType);
 			isTruss = BitMultiplicationFromFlags.HasTruss(loadTransferType);
 			this.displayAllThreeIcons = displayAllThreeIcons;
+			this.fadeInactiveIcons = fadeInactiveIcons;
 		}
 
 		public ValueEditorBase CreateEditor(IPropertyGridItem pgItem, PropertyGridLabel label)
@@ -77,33 +92,14 @@
 
 			for (int i = 0; i < iconPaths.Length; i++)
 			{
-				// A new Image is created on every pass, even one that is not added, because the
-				// flags are checked only afterwards.
-				Image image = new Image()
+				// In filtered mode, moment and truss alone show two icons, and no set flags leave
+				// the panel empty. With all three icons displayed, none is skipped.
+				if (!displayAllThreeIcons && !boolValues[i])
 				{
-					Uid = "ProposePropertyImage",
-					Margin = new Thickness(0, 0, 5, 0),
-					ToolTip = tooltips[i],
-				};
-
-				image.Source = new BitmapImage(new Uri(iconPaths[i], UriKind.Relative));
-
-				// In filtered mode, moment and truss alone show two icons, and no set flags leave
-				// the panel empty.
-				if (displayAllThreeIcons == false)
-				{
-					if (boolValues[i])//show bool is true
-					{
-						//show the corresponding image
-						stackPanel.Children.Add(image);
-					}
-
+					continue;
 				}
 
-				if (displayAllThreeIcons)
-				{
-					stackPanel.Children.Add(image);
-				}
+				stackPanel.Children.Add(CreateLoadTransferIcon(iconPaths[i], tooltips[i], boolValues[i]));
 			}
 
 			// The grid item becomes the panel's data context, the same way TextBlockPGItem binds
@@ -113,5 +109,28 @@
 
 			return new CustomValueEditor(label, pgItem, stackPanel);
 		}
+
+		/// <summary>
+		/// Creates one icon of the panel. @isActive tells whether it applies to the load transfer type.
+		/// </summary>
+		private Image CreateLoadTransferIcon(string iconPath, string tooltip, bool isActive)
+		{
+			Image image = new Image()
+			{
+				Uid = "ProposePropertyImage",
+				Margin = new Thickness(0, 0, 5, 0),
+				ToolTip = tooltip,
+			};
+
+			image.Source = new BitmapImage(new Uri(iconPath, UriKind.Relative));
+
+			// A faded icon still reacts to the mouse, so its tooltip stays available.
+			if (fadeInactiveIcons && !isActive)
+			{
+				image.Opacity = inactiveIconOpacity;
+			}
+
+			return image;
+		}
 	}
 }
